Once the ACPI or watchdog driver wrapper host has opened, nothing watches it. If it later faults, for example because its pipe listener breaks, it stays faulted and its named pipe address is dead until the whole service restarts. Only Dispose notices, and then only to abort it. Each host that faults after a successful start should be torn down and brought back up at the same address, with the fault logged. A failed initial open should still just be logged and left for Dispose. Shutting down must not race with or undo a recovery.

Today RegisterHosts builds one NetNamedPipeBinding with an unlimited ReceiveTimeout. It then creates two ServiceHost instances, one for AcpiDriverWrapper and one for WatchdogDriverWrapper. Each gets an IDriverWrapper endpoint on a fixed net.pipe address and is opened inside its own try block. Failures are only logged. Dispose, with disposing true, passes each non-null host to CloseHost, which calls Abort on a faulted host and Close on any other. No other code in this class ever looks at a host's state.

That gap is the real weakness. A ServiceHost can go into the Faulted state long after Open has succeeded, and a faulted host no longer accepts calls. The object stays referenced by acpiDriverServiceHost or watchdogDriverServiceHost, so nothing is freed, and nothing reopens it. For a long-running service whose whole job is to publish these two endpoints, one fault silently removes a wrapper for the rest of the process lifetime. Clients connecting to that pipe address probably fail from then on.

I want each host to recover by itself. WCF raises the Faulted event on a CommunicationObject when it enters that state, so I attach a handler per host. The handler aborts the dead host, builds a fresh one for the same service type and address, opens it, and puts it back into the same field. The fields keep their names and their ServiceHost type. The service class and a test helper probably read them to get a CommunicationState, so replacing the object in the field is what lets them see the new host's state.

Ordering is the main trap. CommunicationObject.Open faults the object when it fails, and that raises Faulted. If the handler were attached before Open, a failed startup open would trigger a restart, and the restart would most likely fail the same way and recurse. So the handler is attached only after Open returns. A startup failure behaves exactly as today: the error is logged with the existing message, the field holds the faulted host, and Dispose aborts it. The restart path follows the same rule. Its new host only gets the handler once its own Open has succeeded. If that Open throws, the failure is logged and there is no second attempt, so there is no loop. The field then holds that faulted host, and CloseHost's Abort branch handles it at shutdown. If even the constructor throws, the field becomes null, and Dispose's existing null check skips it.

Recovery and shutdown can run on different threads. The Faulted event fires on whatever thread detected the fault. So I add a lock object and a disposed flag. Dispose takes the lock, sets the flag, and closes both hosts inside it. The handler takes the same lock and returns at once if disposal has started. A host that faults while Close is running, or a late event from the host being aborted, then cannot bring a new host up after shutdown. The handler also checks that the sender is still the host in the field. A stale event from a host that has already been replaced is ignored and cannot throw away a healthy replacement. Before aborting the faulted host, the handler detaches itself from it, so that host leaves nothing behind that points at the handler. The lock is reentrant, so raising events while holding it is safe.

The restart needs the binding and the addresses again. The binding becomes a field, still created once in RegisterHosts and still shared. Recreated hosts use the same settings, including the unbounded ReceiveTimeout. The two pipe addresses become private constants. Their values stay exactly as they are, so clients are unaffected and there is one source for startup and restart.

I considered merging the two try blocks into one generic helper that creates, adds the endpoint, opens and subscribes. Two things argue against it. The startup blocks rely on the field being assigned before AddServiceEndpoint and Open run. That is what lets Dispose reach a host whose Open failed, and it also reaches one whose endpoint registration failed, since that host is still Created and Close handles it. A helper that returns the finished host would leave the field null in those cases and change what Dispose and the state helper observe. So startup stays inline, with only the address constant and the subscription added. The shared recovery work goes into one RestartHost method, which both per-host handlers call with their own type, address, display name and handler.

I also considered a timer or polling loop that checks State periodically. That adds a thread, a period to choose and shutdown coordination, while the event already says exactly when the transition happens. The event-driven approach also keeps "faulted after start" separate from "never started", which matters for the no-loop rule above.

One edge case remains and I accept it. If a host faults in the tiny window between Open returning and the handler being attached, the event is missed and the host stays faulted, as it does today. That is no worse than the present behaviour.

The header comment now says hosts that fault after opening are replaced. The binding comment mentions reuse for restarts. The comment in the ACPI block explains why the subscription comes after Open. The existing remark about the field being set before Open is still accurate, so it stays.

Take an example. The ACPI host opens, so acpiDriverServiceHost is Opened, and later it faults. Under the present lines the field reports Faulted for good, and Dispose finally calls Abort on it. Under the new lines the handler logs that the ACPI driver service host faulted, aborts it, and opens a new host at the same ACPI address. The field then reports Opened, and Dispose later calls Close on it. A second example: the watchdog pipe address is already taken at startup, so Open throws. Under both versions the log gets the exception followed by "Failed to open Watchdog driver service host", the field reports Faulted, no restart happens, and Dispose aborts it.

Tests should cover several cases. After RegisterHosts, faulting a host (through ICommunicationObject on the reflected field, if the test can reach it) should leave the field holding a different, Opened instance. A host whose startup Open fails should stay Faulted and not be replaced. After Dispose, a fault event should not bring a host back, and both fields should read Closed or Faulted.

@@ -1,7 +1,8 @@
 /*
  * Publishes two WCF services over named pipes, one for the ACPI driver wrapper and one for the
  * watchdog driver wrapper, both exposing IDriverWrapper at fixed local pipe addresses.
- * RegisterHosts opens them, and Dispose later closes whichever hosts were created.
+ * RegisterHosts opens them, and Dispose later closes whichever hosts were created. A host that
+ * faults after it has opened successfully is aborted and replaced by a freshly opened one.
  */
 using System;
 using System.ServiceModel;
@@ -11,8 +12,15 @@
 {
     public class BctServiceCore : IDisposable
     {
+        private const string AcpiDriverAddress = "net.pipe://localhost/BiosEnablementTool/AcpiDriverWrapper";
+        private const string WatchdogDriverAddress = "net.pipe://localhost/BiosEnablementTool/WatchdogDriverWrapper";
+
         private ServiceHost acpiDriverServiceHost = null;
         private ServiceHost watchdogDriverServiceHost = null;
+        private NetNamedPipeBinding binding = null;
+        // Guards host replacement against Dispose, since Faulted is raised on an arbitrary thread.
+        private readonly object hostLock = new object();
+        private bool disposed = false;
 
         public BctServiceCore()
         {
@@ -20,8 +28,8 @@
 
         public void RegisterHosts()
         {
-            // One binding instance is shared by both endpoints.
-            NetNamedPipeBinding binding = new NetNamedPipeBinding();
+            // One binding instance is shared by both endpoints and reused for hosts recreated after a fault.
+            binding = new NetNamedPipeBinding();
             // Keeps an idle client session from being dropped by the binding's receive timeout.
             binding.ReceiveTimeout = TimeSpan.MaxValue;
 
@@ -36,9 +44,11 @@
                 acpiDriverServiceHost.AddServiceEndpoint(
                     typeof(IDriverWrapper),
                     binding,
-                    "net.pipe://localhost/BiosEnablementTool/AcpiDriverWrapper"
+                    AcpiDriverAddress
                     );
                 acpiDriverServiceHost.Open();
+                // Subscribed only after Open succeeds, so a failed Open is not retried in a loop.
+                acpiDriverServiceHost.Faulted += OnAcpiDriverServiceHostFaulted;
             }
             catch (Exception ex)
             {
@@ -54,9 +64,10 @@
                 watchdogDriverServiceHost.AddServiceEndpoint(
                     typeof(IDriverWrapper),
                     binding,
-                    "net.pipe://localhost/BiosEnablementTool/WatchdogDriverWrapper"
+                    WatchdogDriverAddress
                     );
                 watchdogDriverServiceHost.Open();
+                watchdogDriverServiceHost.Faulted += OnWatchdogDriverServiceHostFaulted;
             }
             catch (Exception ex)
             {
@@ -75,16 +86,22 @@
             // With disposing false, nothing is released.
             if (disposing)
             {
-                // The null checks cover Dispose being called before RegisterHosts, or after a host
-                // constructor failed.
-                if (acpiDriverServiceHost != null)
+                lock (hostLock)
                 {
-                    CloseHost(acpiDriverServiceHost);
-                }
+                    // Set first so that a fault raised while closing does not start a restart.
+                    disposed = true;
 
-                if (watchdogDriverServiceHost != null)
-                {
-                    CloseHost(watchdogDriverServiceHost);
+                    // The null checks cover Dispose being called before RegisterHosts, or after a host
+                    // constructor failed.
+                    if (acpiDriverServiceHost != null)
+                    {
+                        CloseHost(acpiDriverServiceHost);
+                    }
+
+                    if (watchdogDriverServiceHost != null)
+                    {
+                        CloseHost(watchdogDriverServiceHost);
+                    }
                 }
             }
         }
@@ -103,5 +120,60 @@
                 host.Close();
             }
         }
+
+        private void OnAcpiDriverServiceHostFaulted(object sender, EventArgs e)
+        {
+            lock (hostLock)
+            {
+                if (disposed || sender != acpiDriverServiceHost)
+                {
+                    return;
+                }
+
+                acpiDriverServiceHost = RestartHost(acpiDriverServiceHost, typeof(AcpiDriverWrapper),
+                    AcpiDriverAddress, "ACPI driver", OnAcpiDriverServiceHostFaulted);
+            }
+        }
+
+        private void OnWatchdogDriverServiceHostFaulted(object sender, EventArgs e)
+        {
+            lock (hostLock)
+            {
+                if (disposed || sender != watchdogDriverServiceHost)
+                {
+                    return;
+                }
+
+                watchdogDriverServiceHost = RestartHost(watchdogDriverServiceHost, typeof(WatchdogDriverWrapper),
+                    WatchdogDriverAddress, "Watchdog driver", OnWatchdogDriverServiceHostFaulted);
+            }
+        }
+
+        /// <summary>
+        /// Aborts a host that faulted after opening and opens a replacement at the same address.
+        /// A replacement whose Open fails is returned faulted and not retried; Dispose aborts it.
+        /// </summary>
+        private ServiceHost RestartHost(ServiceHost faultedHost, Type serviceType, string address,
+            string name, EventHandler faultedHandler)
+        {
+            Log.LogError(name + " service host faulted, restarting");
+            faultedHost.Faulted -= faultedHandler;
+            faultedHost.Abort();
+
+            ServiceHost host = null;
+            try
+            {
+                host = new ServiceHost(serviceType);
+                host.AddServiceEndpoint(typeof(IDriverWrapper), binding, address);
+                host.Open();
+                host.Faulted += faultedHandler;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex + "Failed to restart " + name + " service host");
+            }
+
+            return host;
+        }
     }
 }
